Several tests in the document rules suite query data they have not waited to finish writing. The authorization, the three dated documents and the two SMS-test documents are saved without taking the result of the save, unlike every other save in the file. If a save lands late, a check can fail for no reason, or pass for the wrong one.

The call-log test also trusts only the Guids that DeleteCallLog returns. It never looks at what is still stored.

Every test should wait for its own writes. The paging and deletion checks should also confirm the stored documents before and after.

Some writes in this file go through CContext.Database.Save and then read .Result right away. The group in the first test does this, as do the contact in the SMS test and the Log helper in the call-log test. So the test blocks until the stored object is back, and it can use that object's Guid. Save is probably asynchronous and returns a task, since .Result is read right after it and its Guid taken.

Six saves drop that return value. They are the CAuthorization in the call-log test, the three dated documents in PagesAreNewestFirst, and the "sms" and "chat" documents in SmsDocumentsAreSeenBySmsReceiversOnly. If Save does the work asynchronously, nothing makes those writes finish before the CDocumentManager queries below them run. That is the bug: the tests race their own setup.

The effect depends on the test. In the paging test, suppose d3 is still in flight when page 1 of size 2 is read. Today page 1 would then hold d2 and d1, and page 2 would be empty. The failure would point at the ordering rule, which is not where the problem lies. In the SMS test, a late "chat" save would make the first assertion see no documents at all. A late "sms" save, after SMSReceivers is turned on, would look exactly like the parameter being ignored.

The call-log case is worse because it cannot fail. The assertion expects null from GetPersonDocumentsByTypeWithAcls for a Guid that is no user. A query without any authorization in place would quite possibly return null too. So the test can pass whether or not the authorization was ever stored, and it proves less than its comment claims.

The plain fix is to read .Result on those saves as the rest of the file already does. C# does not accept a bare property read as a statement, so the saves whose value is not needed take a discard, as in _ = CContext.Database.Save(...).Result. I do not switch the class to async tests or await. Every other save here blocks on .Result, and the test methods are synchronous void facts. Mixing styles in one class would be the odder choice.

I also do not wrap the saves in a helper that names the task type. The file never names that type, and guessing its exact shape would be more fragile than repeating the existing pattern.

Waiting alone does not show that the setup landed. Two tests make a claim about stored state and check it only through a derived result, so I sharpen those two.

In the paging test, I first ask for page 1 with a size of 10. All three subjects must be there: d1, d2, d3. That check comes before the existing page checks. If it holds, a page 1 of d3 then d2 and a page 2 of just d1 can only come from paging and ordering, not from a document that went missing. The existing checks stay unchanged: d3 then d2 in manager order through Subjects with sorted false, d1 alone on page 2, and null for page 0.

In the call-log test, the three Log calls currently keep only the missed Guid. I keep all three as missed, outgoing and answered, and list the user's call documents through GetMyDocumentsByTypeWithAcls with EActionType.call before and after DeleteCallLog. With the logs (1,0), (0,0) and (1,1), the listing before deletion must hold all three Guids. The deletion must still return exactly the missed one. The listing afterwards must hold outgoing and answered and nothing else.

Today a DeleteCallLog that reported only the missed Guid but also removed the answered call would pass. With these checks it would fail on the second listing. A deletion that reported the right Guid but left the document in place would fail there as well.

Comparing lists of Guids needs an order that does not depend on the manager. Subjects sorts subjects, but these call documents have no subject, so I add a small Guids helper next to Subjects. It maps documents to their Guid and sorts with StringComparer.Ordinal. A matching helper sorts the expected Guids the same way. Ordinal comparison keeps the result free of culture rules, which matters little for Guid text but makes the intent clear. StringComparer comes from System, which the file already imports.

For the first test, CreateNewDocument returns nothing the test uses. It is a manager call, not a database save, and probably completes its own writes, so I leave it alone. SetParameter in the SMS test is a controller call whose return shape the file does not show, so it stays as it is. The notification checks are untouched.

The file header says the tests use documents written through CContext.Database and lists what they check. I extend it to say that every save is waited on before anything is queried, and that the tests also check which stored documents a deletion leaves. The new paging comment replaces nothing; it sits beside the existing one and explains the full listing. The comment over the deletion assertion stays true. I add one comment above each listing so a reader knows why it is there.

No check is dropped or loosened. Every existing assertion keeps its expected values, and the only new expectations are about stored documents that the existing comments already describe.

@@ -1,8 +1,10 @@
 /*
  * Calls CDocumentManager and the controllers in process, without HTTP, on users from
- * ServiceFixture and documents written through CContext.Database. Access lists are strings of a
- * kind letter and a Guid joined by a bar: g for a group, d for a domain, u for a user. The tests
- * check which subjects each caller sees, in which page order, and who gets a notification.
+ * ServiceFixture and documents written through CContext.Database. Every save is waited on through
+ * its Result before anything is queried, so no check can run ahead of the data it rests on. Access
+ * lists are strings of a kind letter and a Guid joined by a bar: g for a group, d for a domain, u
+ * for a user. The tests check which subjects each caller sees, in which page order, which stored
+ * documents a deletion leaves, and who gets a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// stable, so the manager's own order is kept, which lets a test check page order.
         /// </summary>
         static string[] Subjects(IEnumerable<CDocument> documents, bool sorted = true) => documents.Select(d => d.Subject).OrderBy(t => sorted ? t : "").ToArray();
+
+        /// <summary>
+        /// The Guids of the documents in ordinal order, for documents that carry no subject, so that
+        /// a stored list compares equal to the expected Guids whatever order the manager uses.
+        /// </summary>
+        static string[] Guids(IEnumerable<CDocument> documents) => Ordered(documents.Select(d => d.Guid).ToArray());
+
+        /// <summary>
+        /// The given Guids in the same ordinal order that Guids uses.
+        /// </summary>
+        static string[] Ordered(params string[] guids) => guids.OrderBy(g => g, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void DocumentsAreSeenThroughTheirAccessListsAndNotified()
@@ -68,7 +81,9 @@
         {
             var user = ServiceFixture.NewUser();
             string person = Guid.NewGuid().ToString();
-            CContext.Database.Save(new CAuthorization { GuidWho = user.Guid, GuidWhat = person });
+            // The save is waited on like every other one, so the query below runs with the
+            // authorization in place.
+            _ = CContext.Database.Save(new CAuthorization { GuidWho = user.Guid, GuidWhat = person }).Result;
             // The authorization targets a Guid that is no user, and the query by type then returns
             // null rather than a list.
             Assert.Null(CDocumentManager.GetPersonDocumentsByTypeWithAcls(user.Guid, person, 1, 10, EActionType.call));
@@ -77,20 +92,30 @@
             // Guid.
             string Log(int incoming, int success) => CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, ActionType = EActionType.call, Call = new CCall { IncomingCall = incoming, Success = success } }).Result.Guid;
             string missed = Log(1, 0);
-            Log(0, 0);
-            Log(1, 1);
+            string outgoing = Log(0, 0);
+            string answered = Log(1, 1);
+            // All three logs are stored and listed before the deletion.
+            Assert.Equal(Ordered(missed, outgoing, answered), Guids(CDocumentManager.GetMyDocumentsByTypeWithAcls(user.Guid, "", 1, 10, EActionType.call)));
             // Of the logs (1,0), (0,0) and (1,1), only the incoming one without success counts as
             // missed, so only its Guid comes back from the deletion.
             Assert.Equal(new[] { missed }, CDocumentManager.DeleteCallLog(user.Guid, ECallLogType.missed));
+            // The deletion removed the missed log only: the outgoing and the answered ones are
+            // still stored.
+            Assert.Equal(Ordered(outgoing, answered), Guids(CDocumentManager.GetMyDocumentsByTypeWithAcls(user.Guid, "", 1, 10, EActionType.call)));
         }
 
         [Fact]
         public void PagesAreNewestFirst()
         {
             var user = ServiceFixture.NewUser();
-            // Each document is updated a day after the one before, so d3 is the newest.
+            // Each document is updated a day after the one before, so d3 is the newest. Each save
+            // is waited on, so all three are stored before any page is read.
             for (int i = 1; i <= 3; i++)
-                CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, Subject = "d" + i, UpdateOn = new DateTime(2024, 1, i) });
+                _ = CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, Subject = "d" + i, UpdateOn = new DateTime(2024, 1, i) }).Result;
+
+            // One page large enough for everything holds all three documents, so a short page
+            // below comes from the paging and not from a missing document.
+            Assert.Equal(new[] { "d1", "d2", "d3" }, Subjects(CDocumentManager.GetMyDocumentsWithAcls(user.Guid, "", 1, 10, "")));
 
             // Pages count from 1. Page 1 of size 2 holds d3 then d2 in that order, page 2 holds
             // the rest, and page 0 gives null.
@@ -109,8 +134,10 @@
             // Normalizing the contact's mobile to PBX form and back gives the caller form that the
             // SMS document below is sent to.
             string mobile = plan.NormalizeNumberFromPbxToCaller(user.DomainGuid, plan.NormalizeNumberFromCallerToPbx(user.DomainGuid, "0611223344"));
-            CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, Subject = "sms", ActionType = EActionType.reschat, ToPhone = mobile });
-            CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, Subject = "chat", ActionType = EActionType.reschat, ToGuid = person.PersonGuid });
+            // Both saves are waited on, so a missing document below comes from the rule and not
+            // from a write that has not landed yet.
+            _ = CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, Subject = "sms", ActionType = EActionType.reschat, ToPhone = mobile }).Result;
+            _ = CContext.Database.Save(new CDocument { OwnerGuid = user.Guid, Subject = "chat", ActionType = EActionType.reschat, ToGuid = person.PersonGuid }).Result;
 
             // Without the SMSReceivers parameter, the document sent to a phone number is left out
             // of all three lists. This includes the list about the person whose mobile it is.
